Every pack plate in the shop appears the moment SetPackContent is called, so a row of plates opens in one burst and cannot be made to open one after another. Let each plate carry a public appearDelay in seconds, settable from the inspector or by whoever fills the screen. While it waits, the whole plate, 3D weapon list included, stays hidden, even if it was on screen before. Hiding or a newer call drops the wait, and StopAllAnimations shows a waiting plate at once, unanimated. A call without an item never waits. Zero, the default, keeps today's behaviour.

SetPackContent does everything inside the call. Its first statements switch _packContent, the _weaponsOnCamera object and weaponsListTransform to the requested visibility, and once the content is in place it ends with PlayAppearAnimation(0). The zero is a literal, so nothing outside the class can influence when a plate starts. If several plates are filled in one go, which is probably how a shop page is built, they all become visible in the same frame and their opening animations run in step.

The obvious shortcut is to hand a real value to PlayAppearAnimation, since it already takes a delay. I don't think that is enough. The three SetActive calls run long before any animation is queued, so the pack content and the 3D weapon list would be on screen from the first frame, and only the animated parts would lag behind. A late plate whose weapons are already drawn looks broken. The wait has to cover the activation as well as the animation.

So I put the wait in front of the existing work. The current body of SetPackContent becomes a private method, ApplyPackContent, with the same two arguments plus a flag that says whether to play the appear animation. SetPackContent keeps its name and signature and decides between two routes: apply right now, or remember the item and apply it later. The layout code does not have to know that a delay exists.

For the setting itself I prefer a public field to a third parameter. weaponsListTransform is already a public field on this component, and its comment says it is filled in from the GUI form's container, so setting a value on the plate before filling it is an established pattern here. The field can also be tuned in the inspector. The default is 0f, and a plate with no saved value gets that, so existing scenes and prefabs take the immediate route.

The wait could be a coroutine, but that fits badly with objects that are switched on and off. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated, which would leave a plate hidden forever after a quick tab change. A deadline checked in Update has neither problem. If the object is inactive when the time comes, nothing happens, and the first Update after it is active again sees that the deadline has passed and shows the plate.

I measure the deadline with Time.realtimeSinceStartup, so the wait does not stretch or freeze if the game sets the time scale to zero while the shop is open. The cost is that a long hitch counts as waiting time: if one frame takes 0.4 seconds, plates with delays of 0.1 and 0.2 show together in the next one. I accept that, because a late plate is worse than a slightly flattened cascade.

Take a plate with appearDelay at 0.3 and SetPackContent(true, item) called when the real time is 12.0. Today there is no such setting, and the three objects are active and PlayAppearAnimation(0) has run by the time the call returns. With the new code the call returns with all three inactive and a deadline of 12.3. An Update at 12.29 does nothing; one at 12.31 applies the content and starts the animation. With appearDelay at 0 the comparison with 0f fails and the call goes straight to ApplyPackContent with animation on, which matches the present sequence.

A plate may already be showing a pack when a delayed call arrives. I hide it for the wait instead of leaving the old pack up, since every visible call with an item already replays the entrance, and stale content followed by a jump would be confusing. BeginPendingAppear therefore clears the running animations and applies the hidden state first. A caller that only wants to refresh a plate in place can set the delay back to 0 beforehand. The delay is read once per call, so changing it mid-wait affects only the next call.

Only the latest request may count. SetPackContent drops any wait before it does anything else, so SetPackContent(false, null) at 12.1 in the example above hides the plate for good, and nothing pops up at 12.3. A second delayed call at 12.1 replaces the remembered item and moves the deadline to 12.4. Without that first step a closed plate could reopen by itself, which is the worst failure this feature could introduce.

A visible call with a null item is a special case. The appear animation sits under a check for a non-null item, so such a call has no entrance to postpone. I leave it on the immediate route whatever the delay is, which means it still activates the objects during the call. A negative delay also fails the comparison and behaves like zero, so it needs no handling of its own.

StopAllAnimations is public and needs a decision too. Today, after a visible call, it leaves a plate that is active but no longer moving. If it ignored a waiting plate, that plate would start animating after the caller had asked for stillness; if it cancelled the wait, the plate would never show. Neither is acceptable, so it clears the list as before and then, if a plate is waiting, reveals it with animation off. Called at 12.1 in the example, it leaves the three objects active straight away and PlayAppearAnimation is not reached.

Order matters in the reveal step. RevealPending copies the item and clears the waiting state before it calls ApplyPackContent, because applying visible content stops animations through StopAllAnimations. With the flag still set, that inner call would find a waiting plate and reveal it again, without end. With the flag cleared first, it is just the plain clearing of the list. I want a short comment there, since the reason is not obvious from the three statements alone.

The comment at the top of the file describes SetPackContent as doing its work in one go, so it needs a few sentences about the deferred route and about Update. The per-frame cost is a single bool test for each plate that is not waiting, which I consider negligible. The remembered item is released as soon as the wait ends or is dropped, so a plate does not hold on to an old pack.

A play mode test should pin the default first: with appearDelay at 0, the pack content is active when SetPackContent returns. With 0.3 it should be inactive on return and active once that time has gone by. Further cases are hiding during the wait and checking that the plate stays hidden past the deadline, calling StopAllAnimations during the wait and finding the plate active immediately, and deactivating the plate's object across the deadline and seeing the content arrive after reactivation. A null item with a positive delay should still activate at once.

@@ -6,6 +6,10 @@
  * into the shared _anims list, and SetPackContent stops and clears that list before building new
  * ones. Awake has to run before SetPackContent, because SetPackContent uses only the cached
  * references.
+ *
+ * When appearDelay is above zero, showing a pack is put off: the plate is hidden, the item is
+ * remembered, and Update does the showing described above once the delay has passed. A newer
+ * SetPackContent call drops the wait, and StopAllAnimations ends it by showing the plate at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,12 @@
 public class ShopScreenPackPlates : MonoBehaviour
 {
 	public GameObject				weaponsListTransform;  // заполняется в континюере GUI формы, т.к. если сразу в нужном префабе положить - будет неправильный порядок(тень не отрисовуется)
+	/// <summary>
+	/// Seconds between SetPackContent and the moment the plate appears. Give neighbouring plates
+	/// growing values to open them one after another. Read once per SetPackContent call; 0 shows
+	/// the plate during the call itself.
+	/// </summary>
+	public float					appearDelay = 0f;
 	private GameObject				_packContent;
 	private GameObject				_exclusiveWeaponParent;
 	/// <summary>
@@ -27,6 +37,15 @@
 	private UIAnimationList 		_anims = new UIAnimationList(16);
 	private UIWidget                _packBackWidget;
 	private UIWidget                _exclusiveWeaponBackWidget;
+	/// <summary>
+	/// True while the plate is hidden and waits for appearDelay to pass.
+	/// </summary>
+	private bool					_appearPending;
+	/// <summary>
+	/// Real time at which a waiting plate appears; only meaningful while _appearPending is set.
+	/// </summary>
+	private float					_appearAt;
+	private PackShopItem			_pendingItem;
 
     ListWeaponsOnCamera        _weaponsOnCamera;   // для выдачи камере (для 3D picture) - шоб их рисовало и со всеми настройками типа тени
 
@@ -47,7 +66,64 @@
         Util.GetComponent(this, ref _exclusiveWeaponBackWidget, "ExclusiveWeapon/Back");
 	}
 
+	void Update()
+	{
+		// Does not run while the object is inactive; an overdue plate then appears on the first
+		// Update after it is active again.
+		if (_appearPending && Time.realtimeSinceStartup >= _appearAt)
+			RevealPending(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the plate. A pack is shown after appearDelay seconds, and the plate stays
+	/// hidden until then; hiding always happens at once.
+	/// </summary>
 	public void SetPackContent(bool visible, PackShopItem packShopItem)
+	{
+		// The latest call wins, so a plate hidden during its wait does not reopen by itself.
+		CancelPendingAppear();
+
+		// Without an item there is no appear animation, so there is nothing to put off.
+		if (visible && packShopItem != null && appearDelay > 0f)
+		{
+			BeginPendingAppear(packShopItem);
+			return;
+		}
+
+		ApplyPackContent(visible, packShopItem, true);
+	}
+
+	private void BeginPendingAppear(PackShopItem packShopItem)
+	{
+		// The plate may still show an earlier pack; it must not stay up during the wait.
+		_anims.StopAndClear();
+		ApplyPackContent(false, null, false);
+
+		_pendingItem = packShopItem;
+		_appearAt = Time.realtimeSinceStartup + appearDelay;
+		_appearPending = true;
+	}
+
+	private void CancelPendingAppear()
+	{
+		_appearPending = false;
+		_pendingItem = null;
+	}
+
+	private void RevealPending(bool animate)
+	{
+		// The wait is cleared first: ApplyPackContent calls StopAllAnimations, which would
+		// otherwise find a waiting plate and reveal it again.
+		PackShopItem packShopItem = _pendingItem;
+		CancelPendingAppear();
+		ApplyPackContent(true, packShopItem, animate);
+	}
+
+	/// <summary>
+	/// Does the actual showing or hiding, without any wait. With animate off the plate is laid
+	/// out but the appear animation is not played.
+	/// </summary>
+	private void ApplyPackContent(bool visible, PackShopItem packShopItem, bool animate)
 	{
 		// These three objects are toggled together so the 3D weapon list never stays visible
 		// without its plate.
@@ -100,7 +176,8 @@
 				_weaponsOnCamera.SetWeapons(weaponsData, weaponsId);
 					
 				// A delay of 0 starts the appear animation at once.
-				PlayAppearAnimation(0);
+				if (animate)
+					PlayAppearAnimation(0);
 			}
 		}
         else
@@ -131,9 +208,16 @@
 		return UIUtil.GetHeight(tierIcon);
 	}
 
+	/// <summary>
+	/// Stops every animation of the plate. A plate that is still waiting for appearDelay is shown
+	/// at once, without its appear animation.
+	/// </summary>
 	public void StopAllAnimations()
 	{
 		_anims.StopAndClear();
+
+		if (_appearPending)
+			RevealPending(false);
 	}
 
 	private void PlayAppearAnimation(float delay)
